When a caller asks the bot request provider for a connection configuration other than Long or Short, it silently gets the Default client. The support home view model requests its token with `EHttpClientConfiguration.Server`, so whatever is set up for Server never applies to that call. Each configuration value should get a client created under its own name and reused until the connection is refreshed. Long, Short and Default must keep working as they do now, with Default still ready as soon as the provider is constructed. Calls that pass Server will deliberately move off the Default client.

`GetHttpClient` knows two special values. It tests for Long, then for Short, and everything else falls into the final `else`, which hands back `_HttpClient`, always created with `EHttpClientConfiguration.Default`. The argument is not looked at again there, so a caller who passes a different value gets no error and no hint that the choice was ignored. That is more than theoretical: the support home view model asks for its token with Server.

Take Server as the input. Today both comparisons fail, the `else` branch returns `_HttpClient`, and that client was made by `CreateHttpClient(EHttpClientConfiguration.Default)`. With the new lookup, the first Server call runs `CreateHttpClient(EHttpClientConfiguration.Server)` and stores the result under Server, and a second call returns that same object. For Long, the present code fills `_LongHttpClient` once and keeps returning it; the new code fills the Long entry once and keeps returning it, so nothing changes there.

The smallest step would be a fourth field and another `else if` for Server. I don't like it, because the cause is the fallback itself: the next value added to the enum would slip into Default in the same quiet way. Each new value would also need a matching line in `RefreshConnection`, and forgetting that one leaves a client which survives a refresh. Keying the clients by the configuration value removes both traps, and the three fields and the branch chain collapse into one lookup.

The provider is registered as a singleton, so calls from several screens can reach `GetHttpClient` at the same time. With plain fields a race costs little, since at worst two clients get made and one is dropped. A plain `Dictionary` would be a step backwards, because concurrent writes can corrupt it. So I use `ConcurrentDictionary`, which needs the `System.Collections.Concurrent` import. `GetOrAdd` may still run the creation twice under contention, but only one client is stored and every caller gets that one, which is no worse than today.

There is a small gain around refreshing as well. The current code checks a field for null and then returns the field in a separate read, so a `RefreshConnection` landing in between can make it return null. `GetOrAdd` always returns a client, whether or not the set is emptied at that moment. `RefreshConnection` itself becomes a single `Clear`, which still only lets go of references and disposes nothing, so a request already running on an old client is not cut off by it.

The constructor builds the Default client eagerly, and I want to keep that. `BaseApiUrl` is static and settable, and a change to it only reaches clients created afterwards, so making Default lazy would quietly alter which address it picks up. Calling `GetHttpClient(EHttpClientConfiguration.Default)` in the constructor puts the entry in place at the same moment as before. The dictionary is set up by a field initializer, so it exists by the time the constructor body runs.

The one difference a caller will notice is the intended one: Server requests now run on whatever the client factory has under the name Server. I still have to check that the app registers that name, because the factory returns an unconfigured client for a name it doesn't know, and the timeout or handlers set for Default would then no longer apply to the token call. A number cast to the enum without a matching member would also get its own client instead of Default, which I accept, since no sensible caller does that.

A test with a fake `IHttpClientFactory` that records names can pin this down. Construction should ask for Default exactly once. Two calls with Server should add exactly one request for Server and none for Default, and Long and Short should behave alike. After `RefreshConnection`, the next call for each value should ask for its name again. The summary on `GetHttpClient` and the overview at the top both describe the old split, so they need rewording too.

@@ -1,6 +1,6 @@
 /*
  * Sends JSON requests to a bot web chat API and wraps each result in an ApiResult. The Default
- * client is built in the constructor and the Long and Short ones on first use, each named after
+ * client is built in the constructor and any other one on its first use, each client named after
  * its configuration and cached until RefreshConnection clears them. SendAsync adds a BotConnector
  * Authorization header and sends the request. HandleResponse then turns non-success statuses into
  * exceptions, and SendAsync catches every exception as a Failure. GetTokenAsync calls the "tokens"
@@ -10,6 +10,7 @@
 using Brimera.Objects;
 using Brimera.TechnicalServices;
 using Microsoft.Extensions.Logging;
+using System.Collections.Concurrent;
 using System.Net.Http.Headers;
 
 namespace SelvoLio.TechnicalServices
@@ -19,9 +20,11 @@
         private readonly IHttpClientFactory _HttpClientFactory;
         private readonly ILogger<QnABotRequestProvider> _logger;
 
-        private HttpClient _HttpClient;
-        private HttpClient _LongHttpClient;
-        private HttpClient _ShortHttpClient;
+        /// <summary>
+        /// One client per configuration value. Concurrent, because a shared provider can be asked
+        /// for clients by several requests at once.
+        /// </summary>
+        private readonly ConcurrentDictionary<EHttpClientConfiguration, HttpClient> _HttpClients = new();
 
         /// <summary>
         /// Static and shared by all instances. CreateHttpClient adds a trailing slash when building
@@ -33,34 +36,16 @@
         {
             _HttpClientFactory = httpClientFactory;
             _logger = logger;
-            _HttpClient = CreateHttpClient(EHttpClientConfiguration.Default);
-        }
-
-        /// <summary>
-        /// Long and Short map to their own fields, and every other value, Default included, shares
-        /// _HttpClient. A field left null by RefreshConnection is recreated on the next call.
+            // Built up front, so Default uses the BaseApiUrl in force at construction.
+            GetHttpClient(EHttpClientConfiguration.Default);
+        }
+
+        /// <summary>
+        /// Every configuration value has its own client, created under its own name when first
+        /// asked for. A client dropped by RefreshConnection is recreated on the next call.
         /// </summary>
         private HttpClient GetHttpClient(EHttpClientConfiguration httpClientConfiguration)
-        {
-            if (httpClientConfiguration == EHttpClientConfiguration.Long)
-            {
-                if (_LongHttpClient == null)
-                    _LongHttpClient = CreateHttpClient(EHttpClientConfiguration.Long);
-                return _LongHttpClient;
-            }
-            else if (httpClientConfiguration == EHttpClientConfiguration.Short)
-            {
-                if (_ShortHttpClient == null)
-                    _ShortHttpClient = CreateHttpClient(EHttpClientConfiguration.Short);
-                return _ShortHttpClient;
-            }
-            else // Default
-            {
-                if (_HttpClient == null)
-                    _HttpClient = CreateHttpClient(EHttpClientConfiguration.Default);
-                return _HttpClient;
-            }
-        }
+            => _HttpClients.GetOrAdd(httpClientConfiguration, CreateHttpClient);
 
         /// <summary>
         /// Only clears references; the next GetHttpClient call rebuilds each client with the
@@ -68,9 +53,7 @@
         /// </summary>
         public void RefreshConnection()
         {
-            _HttpClient = null;
-            _LongHttpClient = null;
-            _ShortHttpClient = null;
+            _HttpClients.Clear();
         }
 
         /// <summary>
